The lucky box on the rare collection item can show the wrong state. When the countdown runs out while the view is open, the label keeps up but the box stays locked and its button stays disabled until some unrelated event happens to refresh them. The same stale picture can greet a player who comes back to a view that was disabled. Also, while ad availability is being checked, a refresh switches the button back on, so a second check can start on top of the first. The box should follow the timer promptly, and the button should stay off until the running check has answered.

The lucky box has two facts behind it: whether the shared timer is in StateItem.waiting, and whether an ad availability check is under way. The present code derives the first from IsTimerActive whenever it redraws, but it remembers the second nowhere. It also redraws at too few moments. Both gaps end in the same symptom, a button whose enabled state does not match what the player may actually do, so I treat them as one problem.

Take the countdown first. OnUpdateTime answers each server time event with UpdateTimer alone, and the comment in OnEnable describes that call as the one that fills the label. The boxes, the clip and the button belong to UpdateLuckyBoxActivity, which the time handler never reaches. So when the timer leaves the waiting state, nothing tied to that moment unlocks the box. It probably takes a network change, a return to the application or an ad state change to bring the picture up to date.

OnEnable has the same hole. It registers the listeners and then calls only UpdateTimer. A view that is disabled while the box is locked and enabled after the countdown ends gets a fresh label next to an old lock. The base class may trigger a redraw through its own update path when the item is filled, but I do not want correctness on re-enable to depend on that.

The ad check fails the other way round. OnFindButtonClick calls UpdateLuckyBoxButton(false), and its comment promises that repeated taps cannot start overlapping checks. That promise lasts only until the next call to UpdateLuckyBoxActivity, which ends by setting the button to !IsTimerActive. That line knows nothing about the pending check, so any redraw before OnCompleteCheckAds arrives hands the player a live button and a way into a second CheckStateVideoAds call.

A concrete run shows it. The timer is not waiting, so IsTimerActive is false, and the player taps. Today isEnabled becomes false, then a redraw during the check passes !false and isEnabled becomes true while the first check is still open. With the pending check remembered, the same redraw evaluates !false && !true, which is false, and the button stays off. When the callback clears the flag, the expression becomes !false && !false and the button returns.

The cause is that UpdateLuckyBoxButton takes its value from whoever calls it, so the last caller wins. I could guard each event handler with a test for a running check, but that spreads one rule over several places and the next handler would forget it. Instead the method loses its parameter and works out the value itself from IsTimerActive and _isCheckingAds. It is private, so nothing outside the class is affected, and every redraw then obeys the same rule without having to know about it.

The order in the click handler matters. I set _isCheckingAds before refreshing the button and before calling CheckStateVideoAds, because the controller might answer at once in some states. If the flag were set after the call, an immediate answer would clear it first and the later assignment would leave the button off for good. In the callback, clearing comes before the refresh and before the branch, so the button comes back for a ready result and for a failure alike, as it does now.

For the countdown, the simplest cure would be to call UpdateLuckyBoxActivity on every time event. I prefer not to, because that also calls _animation.Play each time, and a clip that has finished could be started again at every tick. So UpdateLuckyBoxActivity records the state it draws in _shownTimerActive, and OnUpdateTime redraws only when that differs from IsTimerActive. With the box drawn as locked, a tick that still finds the timer waiting compares true with true and only the label moves. The first tick after the timer ends compares true with false and unlocks everything once.

Comparing with what was last drawn also copes with handler order. If the timer controller reacts to the same server time event after this view does, the view still sees the waiting state on that tick, but the mismatch remains and the next tick catches it. The comparison works in the other direction as well: a shared timer that starts waiting for whatever reason locks the box here on the next time event. A missing timer keeps counting as inactive, so it still leaves the box open.

In OnEnable I redraw unconditionally rather than compare. Before the first draw, _shownTimerActive is just the default false and says nothing about the objects in the scene, and after a period of being disabled the animation may need its clip started again anyway. Since the listeners are attached in the same method, no tick can normally reach the comparison before a real draw has set the field.

I deliberately leave _isCheckingAds alone when the view is disabled. The check belongs to the controller and its callback can still arrive, so resetting the flag would allow an overlapping check after a quick close and reopen. The price is that the button now relies entirely on the callback, where today a stray redraw could revive it. The present code already counts on OnCompleteCheckAds to restore the button, but it is worth confirming that CheckStateVideoAds answers on every path, including a lost connection.

Tests should pin three things. With a waiting timer drawn as locked, changing the state and sending one server time event must swap the boxes and enable the button, while further events in the same state must not play the clip again. With a check pending, a redraw must leave isEnabled false, and the callback must turn it on if the timer is not waiting and keep it off if it is. Finally, a view disabled during the countdown and enabled after it must show the active box at once, without waiting for another event.

@@ -2,10 +2,11 @@
  * Collection item view with a lucky-box button controlled by the shared "keyTimerBox" countdown
  * and by rewarded video ads. While the timer is waiting, the locked box, the locked animation and
  * a disabled button are shown. Otherwise the active box and the idle animation show, and the
- * button is enabled. A click during the countdown only shows a wait message. Otherwise it checks
- * ad availability, asks for confirmation and starts the video. Success opens the ads reward
- * window, and failure shows a message. Global events refresh the label or the visuals while the
- * object is enabled.
+ * button is enabled unless an ad availability check is running. A click during the countdown only
+ * shows a wait message. Otherwise it checks ad availability, asks for confirmation and starts the
+ * video. Success opens the ads reward window, and failure shows a message. Global events refresh
+ * the label or the visuals while the object is enabled, and enabling the object refreshes both.
+ * A server time event redraws the visuals only when the timer has started or stopped waiting.
  */
 using BubbleBirds5.Controller;
 using BubbleBirds5.Events;
@@ -53,9 +54,20 @@
         
         /// <summary>
         /// A missing timer counts as inactive, which leaves the lucky box active and the button
-        /// enabled.
+        /// enabled, except while an ad check is running.
         /// </summary>
         private bool IsTimerActive => LuckyBoxTimer != null && LuckyBoxTimer.CurState == StateItem.waiting;
+
+        /// <summary>
+        /// True from the click that starts an ad check until OnCompleteCheckAds is called. It is
+        /// kept when the view is disabled, because the check goes on without the view.
+        /// </summary>
+        private bool _isCheckingAds;
+
+        /// <summary>
+        /// The timer state that the boxes and the animation were last drawn for.
+        /// </summary>
+        private bool _shownTimerActive;
 	    
 	    private Melteria.Logger.Logic.LogProvider.CustomLogProvider _logger;
 	    
@@ -83,17 +95,20 @@
 			    return;
 		    }
 		    
-		    // Disables the button while the asynchronous ad check runs, so repeated taps cannot
-		    // start overlapping checks. OnCompleteCheckAds turns it back on.
-		    UpdateLuckyBoxButton(false);
+		    // Keeps the button disabled while the asynchronous ad check runs, so repeated taps
+		    // cannot start overlapping checks, even if an event redraws the view meanwhile.
+		    // The flag is set before the call because the answer may come at once.
+		    _isCheckingAds = true;
+		    UpdateLuckyBoxButton();
             PermanentSingleton<RewardVideoController>.Instance.CheckStateVideoAds(OnCompleteCheckAds);
 	    }
 	    
 	    private void OnCompleteCheckAds(RewardVideoController.AdState val)
 	    {
-		    // The button is restored from the timer state before branching, so it comes back
+		    // The check is over before branching, so the button follows the timer state again
 		    // whether or not ads are ready.
-		    UpdateLuckyBoxButton(!IsTimerActive);
+		    _isCheckingAds = false;
+		    UpdateLuckyBoxButton();
 		    if (val == RewardVideoController.AdState.ready)
 		    {
 			    MessageBox.Show("IdAdsRewardMap", GameplaySettings.AdsBoxReward.msgAskShowVideo,
@@ -158,6 +173,9 @@
 		    GEvents.AddListener<GE_Common.ChangeActiveApplication>(OnChangeActiveApplication);
 		    GEvents.AddListener<GE_Challenges.PlayLuckyBox>(OnStartLuckyBox);
 		    GEvents.AddListener<GE_Common.NetworkStateChange>(OnChangeNetworkState);
+		    // A disabled view receives no events, so the box may have locked or unlocked since it
+		    // was last drawn.
+		    UpdateLuckyBoxActivity();
 		    // Fills the label at once instead of waiting for the next server time event.
 		    UpdateTimer();
 	    }
@@ -178,6 +196,12 @@
 	    private void OnUpdateTime(GE_Common.UpdateServerTime e)
 	    {
 		    UpdateTimer();
+		    // The countdown can end without any other event. Redrawing only on a change keeps the
+		    // animation from being played again on every tick.
+		    if (_shownTimerActive != IsTimerActive)
+		    {
+			    UpdateLuckyBoxActivity();
+		    }
 	    }
 
 	    private void UpdateTimer()
@@ -203,16 +227,22 @@
 
 	    private void UpdateLuckyBoxActivity()
 	    {
-		    _activeLuckyBox.SetActive(!IsTimerActive);
-		    _inactiveLuckyBox.SetActive(IsTimerActive);
+		    // Remembers the drawn state, so OnUpdateTime can tell when the timer has moved on.
+		    _shownTimerActive = IsTimerActive;
+		    _activeLuckyBox.SetActive(!_shownTimerActive);
+		    _inactiveLuckyBox.SetActive(_shownTimerActive);
 		    // StopAll stops any other clip on this Animation before the locked or idle clip plays.
-		    _animation.Play(IsTimerActive ? INACTIVE_BUTTON_ANIM : ACTIVE_BUTTON_ANIM, PlayMode.StopAll);
-		    UpdateLuckyBoxButton(!IsTimerActive);
-	    }
-
-	    private void UpdateLuckyBoxButton(bool value)
-	    {
-		    _findButton.isEnabled = value;
+		    _animation.Play(_shownTimerActive ? INACTIVE_BUTTON_ANIM : ACTIVE_BUTTON_ANIM, PlayMode.StopAll);
+		    UpdateLuckyBoxButton();
+	    }
+
+	    /// <summary>
+	    /// The only place that decides whether the button is enabled: the timer must not be waiting
+	    /// and no ad check may be running.
+	    /// </summary>
+	    private void UpdateLuckyBoxButton()
+	    {
+		    _findButton.isEnabled = !IsTimerActive && !_isCheckingAds;
 	    }
 	    
 	    private void OnStartLuckyBox(GE_Challenges.PlayLuckyBox e)
